Both read endpoints for upper plungers only ever answer with plain JSON, so someone who wants to keep a copy of a filtered list or a single record has to copy it out of the browser or invent a file name. Let a caller add `?download=true` to either GET and receive the same answer marked as an attachment. The list should be saved as `upperplungers.json`, and a single record as `upperplunger-<id>.json` with the id from the URL. Error answers must never be offered as files, and requests without the option must behave as they do today.

The two GET actions are pure reads: one binds GetFilteredQuery and declares a PagedQueryResponse of UpperPlunger, the other binds ResponseId from the path and declares a single UpperPlunger. Nothing on either action says how a client should treat the answer. With no Content-Disposition header, a browser follows its own default for JSON, which usually means showing it in a tab, and a user who saves it gets a name derived from the URL.

What is missing is a way for the caller to state intent. The body is already right for this purpose, since a saved copy of the master data should be the same JSON that the API serves. So I only need a response header, switched on by the request, plus a sensible name. For the list that name is fixed; for a single record the id belongs in it, or several saved records end up with names that differ only by the browser's counter.

The obvious route is an optional bool parameter on each Get, with the header set in the action body. That changes two public signatures and mixes presentation into methods that otherwise only pass a query to a handler. Another route is wrapping whatever ToActionResult returns in a result of my own. I don't like that one: MVC filters commonly check whether the result is an ObjectResult, for example to apply declared content types, and a wrapper would hide the real result from them.

A result filter avoids both problems. It sits as an attribute on the two GETs, reads the query string itself, and leaves the result object alone. ResultFilterAttribute comes from the MVC library that this controller already imports, so only its Filters namespace has to be added. I keep the attribute private and nested, because only these two actions use it and its file names are about upper plungers. The cost is that generated API descriptions probably won't list the option, so the summaries on both actions have to mention it.

Errors are the part that needs care. According to the header comment, status codes come from the shared ToActionResult, so at the moment the filter runs I can't assume the answer is a success. Setting the header straight away could make a browser save an error body as if it were a plunger record. I therefore register a callback with OnStarting, which runs just before the headers go out, when the status is final, and I add the header only for 200. That is also the only success status that both actions declare.

Take a list request with `?download=true`. Today the option has no meaning to the action and the answer carries no disposition. With the filter, the answer carries an attachment disposition with the file name upperplungers.json, and nothing else in it changes. Take a single read with the id 42 in the path and the same option: the name becomes upperplunger-42.json. If that read ends in a 404, the callback sees 404 and the answer goes out without the header.

Parsing is deliberately lenient. bool.TryParse accepts true in any casing, while an absent value, `false`, `1` or a repeated option all count as no download. I prefer that to rejecting the request, because unknown query values are harmless on these endpoints now and a failed parse should simply leave the answer as it is. When the option is off, the filter returns before it touches the response at all.

The id in the name is text taken from the URL, so I don't want to concatenate it into a header by hand. ContentDispositionHeaderValue with SetHttpFileName deals with quoting and with characters outside ASCII, and it ships with the framework. I read the id from the route data under the same ResponseId key that the template uses, so the filter doesn't depend on the type of that property. If the key is not configured, the name is just the base name, which is what the list needs.

Two things are worth checking outside this controller. GetFilteredQuery probably has no member called download; if it did, the option would double as a filter value. And a script on another origin can read Content-Disposition only if the CORS policy exposes it, though a plain browser download doesn't depend on that. The list file also holds just the page the query selects, not every plunger, and the summary should say so.

Tests should pin down the header and exact file name for both reads with the option on, its absence with the option missing, false or unparsable, and its absence on a non-200 answer. One more should compare the body with and without the option. These need to run through the MVC pipeline, since calling the action methods directly never invokes the filter.

@@ -3,7 +3,8 @@
  * feeding query handlers. The PUT, POST and DELETE actions pass JSON-bodied commands to separate
  * command handlers. Each action awaits its handler and hands the outcome to the inherited
  * ToActionResult, so status codes and the response shape come from that shared method. No state is
- * kept besides the injected handlers.
+ * kept besides the injected handlers. With ?download=true the GET actions also mark a successful
+ * answer as an attachment, so that it can be saved as a file.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 using SollaRix.Server.Services.Contexts.MaterialContext.Queries.UpperPlungers;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
 using ChangeUpperPlunger = SollaRix.Server.Services.Contexts.MaterialContext.Aggregates.UpperPlungers.Commands.ChangeUpperPlunger;
 
 namespace SollaRix.Server.Controllers.MaterialContext
@@ -52,9 +55,10 @@
 
         /// <summary>
         /// A bare GET binds GetFilteredQuery from the query string and returns a PagedQueryResponse
-        /// of UpperPlunger.
+        /// of UpperPlunger. With ?download=true that same page is offered as upperplungers.json.
         /// </summary>
         [HttpGet]
+        [OfferDownload("upperplungers")]
         [ProducesResponseType(200, Type = typeof(PagedQueryResponse<UpperPlunger>))]
         public async Task<IActionResult> Get(GetFilteredQuery query, CancellationToken token)
         {
@@ -65,8 +69,10 @@
         /// <summary>
         /// A GET with one extra segment binds it to GetSingleQuery's ResponseId. This is the same
         /// query type the test cell controller uses; only the handler's result type differs.
+        /// With ?download=true the record is offered as a file that has the id in its name.
         /// </summary>
         [HttpGet("{ResponseId}")]
+        [OfferDownload("upperplunger", RouteKey = "ResponseId")]
         [ProducesResponseType(200, Type = typeof(UpperPlunger))]
         public async Task<IActionResult> Get(GetSingleQuery query, CancellationToken token)
         {
@@ -107,5 +113,53 @@
             var commandResponse = await _deleteHandler.HandleAsync(command).ConfigureAwait(false);
             return ToActionResult(commandResponse);
         }
+
+        /// <summary>
+        /// Lets a caller ask with ?download=true for the answer as a file. Only the
+        /// Content-Disposition header is added; body, content type and status stay untouched.
+        /// </summary>
+        private sealed class OfferDownloadAttribute : ResultFilterAttribute
+        {
+            private const string QueryKey = "download";
+
+            private readonly string _baseName;
+
+            public OfferDownloadAttribute(string baseName)
+            {
+                _baseName = baseName;
+            }
+
+            /// <summary>
+            /// The route value to append to the file name; without it the base name stands alone.
+            /// </summary>
+            public string RouteKey { get; set; }
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                bool download;
+                var requested = context.HttpContext.Request.Query[QueryKey].ToString();
+                if (!bool.TryParse(requested, out download) || !download)
+                {
+                    return;
+                }
+
+                var id = RouteKey == null ? null : context.RouteData.Values[RouteKey];
+                var fileName = (id == null ? _baseName : _baseName + "-" + id) + ".json";
+                var response = context.HttpContext.Response;
+
+                // The status is final only when the response starts; errors must not become files.
+                response.OnStarting(() =>
+                {
+                    if (response.StatusCode == 200)
+                    {
+                        var disposition = new ContentDispositionHeaderValue("attachment");
+                        disposition.SetHttpFileName(fileName);
+                        response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+                    }
+
+                    return Task.CompletedTask;
+                });
+            }
+        }
     }
 }
